In the serial port summary, a backing whose output file or pipe name has not been filled in gets a row with a label and nothing beside it. The pipe's unselected near and far ends already show a placeholder there. A blank file name or pipe name should show the same placeholder, so the user can tell that the setting is missing. Names that are filled in must appear exactly as typed.

The output file case hands builder.OutputFile straight to SummaryWriter.AddLocalizedItem, and the comment above it says outright that no placeholder is substituted. The named pipe case does the same with builder.PipeName. That comment also contrasts the file with "the port and pipe cases", which is only half right: the pipe's near end and far end get the placeholder, but its name does not. So the two settings the user most likely types by hand are the ones that can produce a label with an empty value, which reads like a drawing fault and not like a missing answer.

I want both names to go through one small private method in the summary builder that returns either the text or the localized string under Common.Rules.NullParen. Reusing that key keeps the wording consistent with the other unset values and needs no new resource entry. I could repeat the inline null test that selections get, but a text setting can be unset in more ways than a selection: it can be null, empty, or only spaces. Writing that three-way condition twice invites the two rows to drift apart. I leave the near and far end handling alone, because a selected item is a different kind of value and its comment already describes what happens.

Take an output file of "". At present the second argument of AddLocalizedItem is "", so the row has no visible value; afterwards it is the placeholder string. A pipe name of three spaces is passed through as three spaces today, which looks just as empty, and it becomes the placeholder too. An output file of "C:\logs\com1.txt" is passed unchanged both before and after.

Whitespace needs one careful choice. I trim only to decide whether anything is there, and return the original text otherwise, so " com1.txt" keeps its leading space in the summary. Showing a trimmed name would hide what the builder really holds. The null check has to come before the Trim call, since either property may be null before the user reaches its page. The comment on the output file case becomes false and must be rewritten to state the new rule. Nothing is written back to the builder, so this affects only what the summary displays, not the device being configured.

Tests should attach a summary writer that records its items and pin down null, "", and spaces for both names, each expecting the placeholder under SummaryOutputFile or SummaryNamedPipe. They should also check that an ordinary name, and one with a leading space, arrive untouched, and that a blank pipe name does not disturb the near end and far end rows. Whether the detail pages already refuse a blank name before the summary is reached still has to be checked; even if they do, the summary should not depend on it.

@@ -381,16 +381,33 @@
          SummaryWriter.AddLocalizedItem2( "HWz.SerialPort.SummaryPortType",
                                           "HWz.SerialPort.SummaryPortTypeOutputFile" );
 
-         // Unlike the port and pipe cases, the file name is passed as is, with no placeholder
-         // substitution.
-         SummaryWriter.AddLocalizedItem( "HWz.SerialPort.SummaryOutputFile", builder.OutputFile );
+         // A blank file name is shown as the placeholder, so the row never looks empty.
+         SummaryWriter.AddLocalizedItem( "HWz.SerialPort.SummaryOutputFile",
+                                         GetTextOrPlaceholder( builder.OutputFile ) );
+      }
+
+      /// <summary>
+      /// Returns the text to show for a setting that holds free text. Null, empty and
+      /// whitespace-only values give the localized placeholder. Any other value is returned
+      /// exactly as it is, including leading and trailing spaces.
+      /// </summary>
+      private string GetTextOrPlaceholder( string text )
+      {
+         if ( text == null || text.Trim().Length == 0 )
+         {
+            return Resource.GetString( "Common.Rules.NullParen" );
+         }
+
+         return text;
       }
 
       private void AppendCaseNamedPipe( VirtualSerialPortBuilder builder )
       {
          SummaryWriter.AddLocalizedItem2( "HWz.SerialPort.SummaryPortType", "HWz.SerialPort.SummaryPortTypeNamedPipe" );
             
-         SummaryWriter.AddLocalizedItem( "HWz.SerialPort.SummaryNamedPipe", builder.PipeName );
+         // A blank pipe name is shown as the placeholder, like a blank output file name.
+         SummaryWriter.AddLocalizedItem( "HWz.SerialPort.SummaryNamedPipe",
+                                         GetTextOrPlaceholder( builder.PipeName ) );
 
          // The near end and far end are each replaced with the placeholder independently when they
          // have no selection.
